Dragging the rotate thumb is entirely freehand: the client receives the exact mouse position on every move, so hitting a clean angle such as 45 or 90 degrees takes a very steady hand.

Please let the user hold Shift during a rotate drag to turn in even steps, 15 degrees by default, counted from where the drag began. The code that creates the thumb must be able to say where the rotation centre is and to choose another step. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Thumbs given no centre must behave exactly as today.

On each mouse move the drag handler reads the mouse position in the client's reference element, puts it straight into `CurrentRotationPosition` on the shared intent, remembers it in `m_ptLastMousePosition` and notifies the client. Nothing stands between the raw mouse and the intent, so every pixel of hand jitter becomes a slightly different rotation. That is fine for freehand work, but it gives no help to somebody who wants an even angle.

The intent carries points, not an angle, and that shapes the solution. I could imagine adding an angle to `RotateManipulationIntent`, but that type is defined elsewhere and every client would have to learn to read the new value. Instead I can keep the contract and choose which point I report: if the current point lies at a stepped angle from the start point around the centre, a client that works out its rotation from those two points gets a stepped rotation without changing. The clients probably do compute it that way, about the centre of the thing being rotated, and that is worth checking when a host first turns this on.

What the thumb lacks is the centre. The tempting shortcut is the middle of the element returned by `GetManipulationReference`, but that element serves here as the coordinate frame for the mouse positions, and nothing says it is the thing that turns. A wrong pivot would be worse than no snapping, because the reported points would be evenly spaced around the wrong place. So the host has to supply it, and when it does not, the thumb stays freehand.

I prefer a delegate, `RotationCenterProvider`, to a plain point property. The adorned element may well move or be resized between two drags, and a stored point would then go stale unless the host remembered to refresh it. The delegate receives the reference element and returns the centre in that element's coordinates, the same frame as the mouse positions. I call it once in `StartThumbDragging`, right after the initial position is read, and keep the result in `m_ptRotationCenter`. Holding it for the whole drag matters: the pivot must not drift while the client is applying the rotation it is being told about. Without a provider the field is set to null at each start, so a centre from an earlier drag cannot leak into the next.

The calculation takes the vector from centre to start and the vector from centre to mouse, measures the signed angle between them with `Vector.AngleBetween`, and rounds it to the nearest multiple of `SnapAngle`. It then rotates the start direction by that rounded angle and places the result at the mouse's own distance from the centre. Keeping the distance means the point still follows the hand outward and inward; only its direction is held. `AngleBetween` and `Matrix.Rotate` both treat positive angles as going from the x axis towards the y axis, so no sign flip is needed. I round midpoints away from zero so that a sweep exactly halfway between two steps always goes to the larger turn, which the default rounding to even would not do at every step.

Take a centre of (100, 100), a drag that starts at (100, 50) and a mouse now at (130, 60). Today the intent gets (130, 60), a sweep of about 36.87 degrees. With Shift held and the default step, that is about 2.46 steps, which rounds to 2, so the sweep becomes 30 degrees. The mouse is exactly 50 units from the centre, so the reported point is about (125, 56.7). If the mouse is only at (104, 60), the sweep is about 5.7 degrees; today that small turn is passed on, while with snapping it rounds to zero and the point becomes about (100, 59.8), straight above the centre.

Some inputs have no useful answer. If the drag starts exactly on the centre there is no start direction, and normalising a zero vector would produce NaN coordinates, so I report the mouse position as it is. I do the same when the mouse sits on the centre. A `SnapAngle` that is zero, negative or NaN also means no snapping, which avoids a division that would end in a meaningless point and gives hosts a simple way to switch the feature off.

The modifier is read from `Keyboard.Modifiers` on each move, so Shift can be pressed or released in the middle of a drag. It takes effect on the next mouse move rather than at the key press itself; listening for key events would need focus handling that this thumb has no other reason to own. Steps count from the drag start, not from the element's absolute orientation, because the thumb does not know that orientation. An element already at 7 degrees therefore goes to 22, not 15.

`m_ptLastMousePosition` keeps the real mouse position, since its name promises that and a subclass may read it. Existing code creates the thumb through the same two-argument constructor, setting only style and size, so it has no provider and gets the raw position on every move whether or not Shift is down. The comments at the top and on the drag handler need to mention stepping, because the current position is no longer always the mouse position.

Tests should pin the two worked examples within a small tolerance, a counterclockwise mirror of the first, and a custom step. They should also check that the raw point passes through without Shift, without a provider, with a step of zero, and when the drag starts on the centre. The keyboard state is static, so those tests probably need simulated input. One more case should run two drags with a provider that returns different centres, to show that each drag uses its own.

@@ -4,10 +4,13 @@
  * position is fixed at drag start, and the current position is updated on each mouse move; both
  * are in the client's reference element. StartThumbDragging, ExecuteThumbDragging and
  * StopThumbDragging share that one intent and report it as started, intended and completed, in
- * that order.
+ * that order. When the host supplies a rotation centre and Shift is held, the reported current
+ * position is moved around that centre so that the sweep is a whole number of snap steps.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using SellaNex.Composer.Contracts.Services;
 using Scene.Plugin.Composer.Manipulation;
 using SellaNex.ServicesLocator.Interfaces;
@@ -24,9 +27,28 @@
         protected Point m_ptInitialMousePosition;
         protected Point m_ptLastMousePosition;
         protected RotateManipulationIntent m_refIntent;
+        // Centre used for snapping during the current drag, null when the host supplies none
+        protected Point? m_ptRotationCenter;
+        private double m_dSnapAngle = 15.0;
 
         public IntentRotateManipulationThumb( IIFWServicesLocator refServicesLocator, IManipulationIntentClient refManipulationClient) : base(refServicesLocator, refManipulationClient)
         {
+        }
+
+        /// <summary>
+        /// Gives the rotation centre, in the coordinates of the reference element it receives.
+        /// It is called once at each drag start. Without it the rotation never snaps.
+        /// </summary>
+        public Func<FrameworkElement, Point> RotationCenterProvider { get; set; }
+
+        /// <summary>
+        /// Step in degrees, counted from the drag start, applied while Shift is held.
+        /// Zero or less turns snapping off.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return m_dSnapAngle; }
+            set { m_dSnapAngle = value; }
         }
 
         protected override void StartThumbDragging(MouseEventArgs e)
@@ -39,6 +61,13 @@
                 {
                     // Retrieves current starting mouse position
                     m_ptInitialMousePosition = e.GetPosition(refManipulationElement);
+
+                    // The centre stays fixed for the whole drag
+                    m_ptRotationCenter = null;
+                    if (RotationCenterProvider != null)
+                    {
+                        m_ptRotationCenter = RotationCenterProvider(refManipulationElement);
+                    }
 
                     m_refIntent = new RotateManipulationIntent();
                     m_refIntent.StartRotationPosition = m_ptInitialMousePosition;
@@ -55,6 +84,7 @@
         /// <summary>
         /// Each move replaces only the current position and keeps the start one, so the client
         /// always receives the whole sweep since drag start rather than a per-step delta.
+        /// Snapping changes only the reported position, not the last mouse position.
         /// </summary>
         protected override void ExecuteThumbDragging(MouseEventArgs e)
         {
@@ -68,13 +98,44 @@
                     Point ptMousePosition = e.GetPosition(refManipulationElement);
 
                     // Updates the current rotation position
-                    m_refIntent.CurrentRotationPosition = ptMousePosition;
+                    m_refIntent.CurrentRotationPosition = GetReportedPosition(ptMousePosition);
                     m_ptLastMousePosition = ptMousePosition;
 
                     // Notifies the manipulation processor with modified data
                     ManipulationClient.HandleManipulationIntended(m_refIntent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mouse position itself, or, when snapping applies, the point at the same
+        /// distance from the centre whose sweep is the nearest whole number of steps.
+        /// </summary>
+        private Point GetReportedPosition(Point ptMousePosition)
+        {
+            bool bShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (!bShift || m_ptRotationCenter == null || !(SnapAngle > 0))
+            {
+                return ptMousePosition;
+            }
+
+            Point ptCenter = m_ptRotationCenter.Value;
+            Vector vStart = m_ptInitialMousePosition - ptCenter;
+            Vector vCurrent = ptMousePosition - ptCenter;
+
+            // A point on the centre has no direction to measure an angle from
+            if (vStart.Length == 0 || vCurrent.Length == 0)
+            {
+                return ptMousePosition;
+            }
+
+            double dSteps = Math.Round(Vector.AngleBetween(vStart, vCurrent) / SnapAngle, MidpointRounding.AwayFromZero);
+            Matrix mRotation = Matrix.Identity;
+            mRotation.Rotate(dSteps * SnapAngle);
+
+            vStart.Normalize();
+            return ptCenter + mRotation.Transform(vStart) * vCurrent.Length;
         }
 
         protected override void StopThumbDragging(MouseEventArgs e)
